Showing or hiding a marker panel is supposed to be animated, and each request carries a duration, but that duration is never used: panels and container jump straight to their final layout. I'd like an inspector option, off by default, that makes panels slide and the container resize gradually over the requested time. With it off, everything should look and behave as it does now. With it on, a show or hide requested during a slide must not be lost: it should run afterwards, in order, and still report completion. Otherwise buttons could drift from the panels they control.

The two coroutines that finish a show or a hide are animations in name only. The one that moves a swapped-in panel computes its target `width`, calls `setPositionSilent` with it once, clears `animationRunning` and calls `onFinish`. The one that resizes the container calls `SetXWhileRightPanelsFixed` once with the full `deltaTo` and does the same. Neither waits a single frame, so the constants `animationTime` (1f) and `deltaAnimationTimeAll` (0.5f) have no visible effect.

The resize path is already shaped for gradual movement. `SetXWhileRightPanelsFixed` takes the starting width and a delta separately, and it ends with `container.setWidth(startWidth + delta)`. Feeding it a delta that grows from 0 to `deltaTo` therefore gives every intermediate width without new layout code. The panel positions probably follow the same delta, since the method also receives `hide` and `indx`. I prefer this to writing a second layout routine for the slide, because two routines could disagree about where a panel ends up.

Take a hide with the container at width 512 and a `deltaTo` of -256. Today the single call sets the width to 256 immediately. With the option on and a time of 0.5, the first step passes a delta of 0 and leaves the width at 512, a step at 0.25 seconds passes -128 and gives 384, and the call after the loop passes -256 and gives 256. That last call is the present one, unchanged, so the resting layout does not depend on frame timing or on how the interpolation rounds.

The swap case needs its own start point. The panel should come in from one slot to the right of its target, so I interpolate from `width + 256` to `width`. For the example in the existing comment, [null, A, B, C] with `toIndx` 3, the target is 512: today the panel is placed there at once, while a one-second slide starts at 768, passes 640 at the half-second mark and finishes at 512. I derive the start from the target instead of reading the panel's rectangle back, so it does not matter whether that rectangle has been refreshed yet.

Small positions deserve care. When the target is 0, the last steps of the swap produce fractions: at 99 percent of the time the eased value is about 0.08. iGUI probably reads very small coordinates as relative ones, which could throw the panel far to one side for a frame. I raise intermediate positions to at least 2, which cannot disturb the final placement because that is still set from `width` directly. I use `Mathf.SmoothStep` so each slide starts and stops softly, and it works for a negative delta as well.

The more important consequence lies in `animationRunning`. At present the private `Show` and `Hide` return when it is set, and the caller's `onFinish` never runs. That is harmless today because the flag is set and cleared without giving up a frame. Once a slide lasts half a second or more, an ordinary second click falls inside it. `GUIMarkers` passes callbacks to `Show`, `Hide`, `ShowAll` and `HideAll`, and gives `RefreshAllButtons` to `HideAll`, so a swallowed call could leave a toggle button showing the wrong state.

I considered ignoring clicks during a slide, or cutting the current slide short. Ignoring them loses the completion call, which is the very thing callers depend on. Cutting short means finishing one layout in the middle of another request, and the hide callback probably still has list work to do at that point. Holding the request and replaying it when the slide ends is simpler: each one then looks at the panels as they stand when its turn comes, and its callback still runs. So both guards put the call in a queue instead of dropping it.

Order matters when the queue meets the chained calls. `ShowAll` and `HideAll` start each step inside the previous step's callback, so I clear the flag, call `onFinish`, and only then look at waiting requests. If the callback starts another slide, the flag is set again and the queue stays put, so a chain completes before anything that arrived during it. For example, a hide of CHAT requested while INFO is sliding in as the first step of `ShowAll` waits for the rest of that chain. Both coroutines need this ending, so it belongs in one shared method.

Draining has to be a loop. A waiting request may turn out to have nothing to do, such as showing a panel that is visible by then, and it then returns without starting a slide; a single dequeue would strand whatever stood behind it. The loop stops as soon as one request starts a slide, and that slide's own ending picks the queue up again. The comment above `ShowAll` says a step can be dropped and end the chain, which stops being true, so it has to be rewritten.

The option stays off by default because it changes when callbacks run: with it on, `onFinish` arrives after the slide instead of during the call. With it off, the loops run zero times, no frame is yielded, and the same final calls happen synchronously as today. The loops read the option on every step, so unticking it during play makes a running slide jump to its end.

One limit remains. Unity stops coroutines when their game object is deactivated, and doing that in the middle of a slide would leave `animationRunning` set, with later requests waiting forever. I have not checked whether the markers screen is ever deactivated that way, so the comment on the option says the object must stay active while panels slide. Slides use `Time.deltaTime`, so they also pause with the game's time scale.

A test should first confirm that with the option off, a show has applied its final width and run its callback by the time the call returns. With the option on, it should check that the width moves between start and end, that the resting values equal those of the instant path, and that a swap ending at 0 never takes a position strictly between 0 and 2. It should also issue a show and a hide in the same frame and expect both callbacks, in that order, then repeat it with a request made during `ShowAll`.

@@ -26,9 +26,20 @@
 	private List<AnimPanel> spaces;
 
 	/// <summary>
-	/// Show and Hide return at once while this is set, without calling their onFinish.
+	/// Slides panels over the requested time instead of placing them at once. The object has to
+	/// stay active while panels slide, because deactivating it stops the coroutine.
+	/// </summary>
+	[SerializeField]
+	private bool slidePanels = false;
+
+	/// <summary>
+	/// Show and Hide put their call into waitingCalls while this is set.
 	/// </summary>
 	private bool animationRunning = false;
+	/// <summary>
+	/// Calls made during an animation, run in order once it and its chained steps are finished.
+	/// </summary>
+	private readonly Queue<System.Action> waitingCalls = new Queue<System.Action>();
 	private const float animationTime = 1f;
 	private const float deltaAnimationTimeAll = 0.5f;
 
@@ -139,8 +150,8 @@
 		{ Hide(type, animationTime, onFinish); }
 
 	/// <summary>
-	/// Each step starts in the previous step's callback. A step dropped because an animation is
-	/// running ends the chain, so onFinish is not called.
+	/// Each step starts in the previous step's callback. If an animation is running, the first
+	/// step waits for it, and the chain then goes on to onFinish as usual.
 	/// </summary>
 	public void ShowAll(System.Action onFinish = null)
 	{
@@ -182,6 +193,7 @@
 	{
 		if (animationRunning)
 		{
+			waitingCalls.Enqueue(() => Show(type, time, onFinish));
 			return;
 		}
 
@@ -289,6 +301,7 @@
 	{
 		if (animationRunning)
 		{
+			waitingCalls.Enqueue(() => Hide(type, time, onFinish));
 			return;
 		}
 
@@ -331,13 +344,18 @@
 		// The x offset is the number of occupied slots left of the target. With [null, A, B, C]
 		// and toIndx 3, x = (3 - 1) * 256 = 512.
 		float width = (toIndx - startIndx) * 256;
+		// The panel comes in from one slot to the right of its target. Positions on the way are
+		// kept at 2 or more, only the final one may be 0.
+		for (float elapsed = 0f; slidePanels && elapsed < time; elapsed += Time.deltaTime)
+		{
+			float x = Mathf.Max(2f, Mathf.SmoothStep(width + 256, width, elapsed / time));
+			panel.container.setPositionSilent(new Vector2(x, panel.container.positionAndSize.y));
+			container.refreshRect();
+			yield return null;
+		}
 		panel.container.setPositionSilent(new Vector2(width, panel.container.positionAndSize.y));
 		container.refreshRect();
-		animationRunning = false;
-		if (onFinish != null)
-		{
-			onFinish();
-		}
+		FinishAnimation(onFinish);
 		yield break;
 	}
 
@@ -346,14 +364,14 @@
 		animationRunning = true;
 		bool hide = deltaTo < 0;
 		float width = container.rect.width;
+		for (float elapsed = 0f; slidePanels && elapsed < time; elapsed += Time.deltaTime)
+		{
+			float delta = Mathf.SmoothStep(0f, deltaTo, elapsed / time);
+			SetXWhileRightPanelsFixed(width, hide, delta, indx);
+			yield return null;
+		}
 		SetXWhileRightPanelsFixed(width, hide, deltaTo, indx);
-		// The flag is cleared before onFinish, so the next chained Show or Hide in ShowAll or
-		// HideAll is not rejected.
-		animationRunning = false;
-		if (onFinish != null)
-		{
-			onFinish();
-		}
+		FinishAnimation(onFinish);
 		yield break;
 	}
 
@@ -381,6 +399,24 @@
 		container.setWidth(startWidth + delta);
 	}
 
+	void FinishAnimation(System.Action onFinish)
+	{
+		// The flag is cleared before onFinish, so the next chained Show or Hide in ShowAll or
+		// HideAll starts at once, ahead of the waiting calls.
+		animationRunning = false;
+		if (onFinish != null)
+		{
+			onFinish();
+		}
+
+		// A waiting call with nothing to do starts no animation, so the loop goes on to the next.
+		while (!animationRunning && waitingCalls.Count > 0)
+		{
+			System.Action nextCall = waitingCalls.Dequeue();
+			nextCall();
+		}
+	}
+
 	void RenameAllPanelsForDrawOrder(int n)
 	{
 		// Gives every occupied panel rank n before the entering or leaving panel is given rank 1.
